CollectGold and CollectLoot each carry their own copy of the same pickup rim logic, differing only in the color. Keep that behavior in one place so the two pickups cannot drift apart when the effect is tuned. What players see must stay the same.

CollectGold and CollectLoot run the same sequence. Each checks that m_currentBuffs is empty, sets m_rimColor to a pickup color, sets m_rimColorTarget to that color with alpha 0, takes m_collectDampingFactor, and writes the rim color to the material. Only the color field differs: m_collectGoldRimColor or m_collectLootRimColor. Anyone adjusting the buff rule or the fade has to do it twice, and a miss would leave gold and loot behaving differently without any compile error.

I want one private method that takes the start color and holds the whole sequence, with both public methods passing their own color. The buff check belongs inside it, because leaving it in each caller would keep the rule that is most important to hold in common duplicated. Merging the two public methods into one that takes a color would go further, but it would push rim colors onto whoever reports a pickup, and it would break existing calls. Both names and signatures therefore stay.

Take a gold color of (1, 1, 0, 2) as an example. With m_currentBuffs.Count at 0, the present lines set m_rimColor to (1, 1, 0, 2) and m_rimColorTarget to (1, 1, 0, 0), then send the first value to the material. The shared method receives the same color and produces the same two values in the same order. With a count of 1, the present lines do nothing, and the shared method also skips everything. Color is a struct, so clearing the alpha on m_rimColorTarget touches neither the parameter nor the color field, and a second pickup starts at full alpha again.

A test should pin down, for each of the two methods, the start color, the zero target alpha with unchanged RGB, and the damping factor when no buff is active. It should also check that an active buff leaves the rim state untouched. The existing comment on CollectGold still holds, so it can stay as it is.

@@ -528,19 +528,21 @@
         /// full color and fades to alpha 0.
         /// </summary>
         public void CollectGold() {
+            StartCollectRim(m_collectGoldRimColor);
+        }
+
+        public void CollectLoot() {
+            StartCollectRim(m_collectLootRimColor);
+        }
+
+        /// <summary>
+        /// Shared by all pickups: does nothing while a buff is active, otherwise shows startColor
+        /// and lets its alpha fade to 0.
+        /// </summary>
+        void StartCollectRim(Color startColor) {
             if (m_currentBuffs.Count == 0) {
-                m_rimColor = m_collectGoldRimColor;
-                m_rimColorTarget = m_collectGoldRimColor;
-                m_rimColorTarget.a = 0f;
-                m_rimDampingFactor = m_collectDampingFactor;
-                m_material.SetColor(MaterialParameters.RimColor, m_rimColor);
-            }
-        }
-
-        public void CollectLoot() {
-            if (m_currentBuffs.Count == 0) {
-                m_rimColor = m_collectLootRimColor;
-                m_rimColorTarget = m_collectLootRimColor;
+                m_rimColor = startColor;
+                m_rimColorTarget = startColor;
                 m_rimColorTarget.a = 0f;
                 m_rimDampingFactor = m_collectDampingFactor;
                 m_material.SetColor(MaterialParameters.RimColor, m_rimColor);
